For a Flachring, the ring width decides how the part is rated, yet it can only be inferred from G1, and not at all before the height is entered. Make the width readable as soon as both diameters are known, with G1 results unchanged.

CalculateG1 works out the ring width as half the difference of _da and _di, but only as a subexpression inside the Math.Pow call. Anyone who wants the width has to repeat the formula or back it out of a squared ratio. The latter also needs KKD, so with da=60 and di=40 but no thickness value, CalculateG1 returns null although the width is already fixed at 10.

I want the width to be a result of its own, with the same shape as the other derived values here: a Calculate method returning double?, null when there is nothing sensible to return. A settable property like the one for h would be wrong, because the width follows from the diameters and must not become a further input that can contradict them. CalculateG1 should then take the width from that method, so the formula and its guard against da not exceeding di are not kept twice for the same purpose.

The guard moves with the formula. Missing diameters, equal diameters and swapped diameters all give a null width, and CalculateG1 passes that on as null, as it does today. With da=60, di=40 and KKD at 2, the present expression is (4 / 10) squared, 0.16; the new one divides the same 4 by the width of 10 and gives 0.16 again. With da=40 and di=60 both versions return null. What is new is that the first pair of diameters gives 10 even while KKD is null.

The program creates a Flachring from its designation alone, so a caller can well ask for the width before any diameter is set; null is the right answer then, not an exception. A test should pin down the width of 10 without a height, null for one missing diameter, null for equal and for swapped diameters, and the unchanged 0.16 for G1. Showing the width in the user interface is a separate step.

@@ -78,6 +78,17 @@
         }
 
 
+        /// <summary>
+        /// Ring width b = (da - di) / 2, available without the height. Example: da=60, di=40 gives 10.
+        /// Null while a diameter is missing or da does not exceed di.
+        /// </summary>
+        public double? CalculateRingbreite()
+        {
+            if (!_da.HasValue || !_di.HasValue || _da.Value <= _di.Value) return null;
+
+            return (_da.Value - _di.Value) / 2;
+        }
+
         public override bool AlleParameterGesetzt()
         {
             return _da.HasValue && _di.HasValue && _h.HasValue;
@@ -102,9 +113,10 @@
         public override double? CalculateG1()
         {
             var KKD = CalculateKuehlzeitbestimmendeKonturDicke();
-            if (!KKD.HasValue || !_da.HasValue || !_di.HasValue || _da.Value <= _di.Value) return null;
+            var ringbreite = CalculateRingbreite();
+            if (!KKD.HasValue || !ringbreite.HasValue) return null;
 
-            return Math.Pow(2 * KKD.Value / ((_da.Value - _di.Value) / 2), 2);
+            return Math.Pow(2 * KKD.Value / ringbreite.Value, 2);
         }
 
         public override double? CalculateM()
